Background music loses track of what it should be doing. Day and night music play quietly, but switching music off and on brings them back at full volume. The silence between sunset and dusk on the ground floor is broken by climbing out of a cave, closing the gift spin, switching music on or loading a game at sunset. A game begun again after that silence can stay mute, because the stopped track counts as already chosen. Music should return at the volume it was asked for, sunset should stay quiet until dusk or morning, and a stopped track should start when it is wanted again.

The class remembers one thing about the music, the recorded track in _currentMusic, and treats it as if it answered three questions: which track is wanted, how loud it should be, and whether it is sounding at all. It only answers the first. The other two are either assumed or left to whichever method runs next, and each symptom in the request comes from one of those assumptions.

Volume is the simplest. PlayDayMusic and PlayNightMusic pass 0.25 to SwitchMusic, while gift, cave and arena music pass 1. SwitchMusic uses that number for the one call to AudioController.PlayMusic and then forgets it. MusicToggle, when switched on, plays _currentMusic with a literal 1. So with day music playing at 0.25, switching music off and on again gives the same track at 1, four times the value that was asked for.

Sunset is the second. The time handler stops music when the state is Sunset and the player is on the ground floor, then returns. Nothing records that it is sunset. CheckMusic knows only groundLevel and day, and day is still true, so any later call to it asks for day music. If the player is in a cave when Sunset arrives and then climbs up, _currentMusic is CaveMusic, PlayDayMusic sees a different track, and SwitchMusic starts day music at 0.25 in the period meant to be quiet. Closing the gift spin goes through the same method with GiftMusic recorded and does the same.

The third is the opposite fault. When the ground floor music is stopped at Sunset, _currentMusic stays DayMusic. GameController calls Init(0, true) on one of its paths, which I take to be a fresh start. With the clock at neither Sunset nor Dusk by then, day is true and CheckMusic asks for day music, but PlayDayMusic tests _currentMusic != Music.DayMusic, finds it false, and falls through both branches. Nothing plays until a different track is requested.

SwitchMusic does contain a check meant to cover this: it skips a same-track request only if AudioController.IsPlaying says the track is playing. But all the Play methods test for inequality before calling it, so from and to are never equal there and the check never decides anything. The cheap fix would be to drop the outer tests and let that check work. I don't want to rest on it, because it has never been exercised. If IsPlaying turns out not to report music tracks, each move between two cave floors would restart the cave track.

Instead I keep the knowledge in this class, which is the one that stops the music. A stopped flag is set by StopMusic and cleared whenever a track is recorded. SwitchMusic then skips a request only when the track is already recorded and not stopped. Moving from one cave floor to another still does nothing, since CaveMusic is recorded and stopped is false, and that matches what PlayCaveMusic does today.

For volume I considered a lookup from track to loudness. It would be tidy, but the public PlayMusic(Music) plays whatever it is given at 1, day and night included, and a lookup would quietly change that or leave two sources that disagree. Recording the volume beside the track avoids the question: switching music back on repeats what was last asked for. The two loudness values become constants, since 0.25 and 1 would otherwise be repeated across the five named methods and the startup code.

Sunset becomes a third piece of state next to groundLevel and day. The handler sets it on Sunset and clears it on Morning and Dusk. Any other state value leaves it alone, so an intermediate change, if there is one, cannot end the silence early. CheckMusic then has a clear rule: on the ground floor, sunset means stop, otherwise day or night; below ground it is always cave music.

I keep the early return in the Sunset branch rather than letting it fall into CheckMusic. Underground, falling through would ask for cave music, and if arena or gift music were playing at that moment it would be replaced. Today Sunset leaves whatever plays underground untouched, and it should go on doing so.

Init needs the same knowledge, because a game loaded at sunset receives no Sunset event just for being loaded, probably. It already reads CurrentTimeState so that Dusk counts as night, so it can set sunset from the same value. The one thing to check is that a fresh start resets the clock before calling Init; the existing Dusk test leans on the same order. If the clock were still at Sunset, the result would be silence, which is also what Init(0, true) gives today after the music was stopped there. Start still asks for day music itself, so if Init ever ran before it, Start would win, as it does now.

Switching music on during the sunset silence deserves a decision. At present it plays day music at 1. With the flag in place, PlayMusic() returns early when the track is stopped, so the switch is saved and the music waits for Dusk. A player may briefly wonder why nothing is heard, but the alternative is a switch that overrides the time of day. MusicToggle(false) calls AudioController.StopMusic directly and must not set the flag, or switching back on would never play anything.

The remaining paths keep their present results. With no track recorded, a request is only recorded and nothing is played. A request for Music.None changes nothing. With the music preference at 0, SwitchMusic records and returns, and now also clears stopped, so switching on after Dusk plays night music at 0.25. One small difference is that I skip PauseMusic(1) when the old track has already been stopped: there is nothing left to fade, and pausing just before starting the same track again risks catching the new playback.

Two walks through the values show the difference. Day music is recorded at 0.25 and music goes off and on: the present call is PlayMusic with DayMusic, 1, 0, 0, and the new one is DayMusic, 0.25, 0, 0. Then the player is in a cave at Sunset and returns to floor 0: at present SwitchMusic goes from CaveMusic to DayMusic at 0.25, while afterwards CheckMusic calls StopMusic, CaveMusic stays recorded with stopped true, and Dusk starts night music at 0.25. If the player goes back down before Dusk, the cave track is recorded but stopped, so it starts again at 1.

Tests should pin down those transitions: the volume after an off and on for both a quiet and a full-volume track, silence on the ground floor after Sunset through a floor change, a gift spin close and a music switch, and the end of that silence on Dusk and on Morning. They should also cover Init(0, true) after a sunset stop with the clock reset, which must start day music, and two cave floor changes in a row, which must start the cave track only once.

@@ -1,28 +1,41 @@
 /*
- * Chooses background music from three pieces of state: whether the player is on the ground floor,
- * whether it is day, and the track currently recorded. It also routes sound effects to
+ * Chooses background music from whether the player is on the ground floor, whether it is day,
+ * whether it is sunset, and the track currently recorded. It also routes sound effects to
  * AudioController. Start applies the saved sound and music switches, then subscribes to floor
- * changes, time-of-day changes, gift spin closing and item sound events. Each of these updates
- * groundLevel or day and calls CheckMusic, which asks for day, night or cave music. Track changes
- * go through SwitchMusic, which records the new track even while music is off, so switching music
- * back on plays the right one.
+ * changes, time-of-day changes, gift spin closing and item sound events. Floor and time changes
+ * update groundLevel, day and sunset; CheckMusic turns these into day, night or cave music, or
+ * into silence on the ground floor between Sunset and Dusk. Track changes go through SwitchMusic,
+ * which records the new track and its volume even while music is off, so switching music back on
+ * plays the right one as loud as it was asked for.
  */
 using UnityEngine;
 
 public class SoundController : MonoBehaviour
 {
     /// <summary>
-    /// Last chosen track; MusicToggle plays it when music is switched on, so it must be kept
-    /// current even while music is off.
+    /// Last chosen track; MusicToggle plays it when music is switched on, unless it is stopped for
+    /// the sunset, so it must be kept current even while music is off.
     /// </summary>
     private Music _currentMusic;
+    /// <summary>
+    /// Volume the recorded track was asked for with; always set together with _currentMusic.
+    /// </summary>
+    private float _currentVolume = FullVolume;
     [SerializeField]
     private InAudioNode soundNode;
     public InMusicGroup[] musicGroups;
 
+    // Day and night music stay in the background; gift, cave and arena music play at full volume.
+    private const float QuietVolume = 0.25f;
+    private const float FullVolume = 1f;
+
     private GameObject cam;
     private bool groundLevel = true;
     private bool day = true;
+    // Set from Sunset until Dusk or Morning; the ground floor has no music meanwhile.
+    private bool sunset = false;
+    // The recorded track was stopped by StopMusic, so asking for it again has to start it.
+    private bool stopped = false;
    
     void Start()
     {
@@ -35,7 +48,7 @@
         // With no track yet, night music is recorded so MusicToggle has one to play, and
         // PlayDayMusic below then switches from it to day music at volume 0.25.
         if (_currentMusic == Music.None)
-            _currentMusic = Music.NightMusic;
+            RecordMusic(Music.NightMusic, QuietVolume);
         
         SoundToggle(sound);
         MusicToggle(music);
@@ -48,30 +61,35 @@
         GameController.instance.map.onFloorChanged += new MapController.OnFloorChanged(GameController_instance_map_onFloorChanged);
         GameController.instance.time.onTimeChange += new TimeController.OnTimeChange(GameController_instance_time_onTimeChange);
         // Closing the gift spin re-runs CheckMusic, which asks for the day, night or cave track
-        // again after gift music.
+        // again after gift music, or for silence during a sunset on the ground floor.
         GameController.instance.hud.ui_GiftSpin.onClosed += CheckMusic;
     }
 
     public void Init(int floor, bool morning)
     {
+        TimeController.TimeState state = GameController.instance.time.CurrentTimeState;
         // A clock loaded at dusk already counts as night for the music, as its Dusk change said.
-        day = morning && GameController.instance.time.CurrentTimeState != TimeController.TimeState.Dusk;
+        // One loaded at sunset keeps the ground floor silent, as its Sunset change did.
+        day = morning && state != TimeController.TimeState.Dusk;
+        sunset = state == TimeController.TimeState.Sunset;
         groundLevel = floor == 0;
         CheckMusic();
     }
 
     void GameController_instance_time_onTimeChange(TimeController.TimeState state)
     {
-        // Morning sets day and Dusk sets night, each followed by CheckMusic. Sunset only stops
-        // music on the ground floor and returns with day unchanged, so the music stays stopped
-        // until a different track is requested, because PlayDayMusic does nothing while day music
-        // is already recorded.
+        // Morning sets day and Dusk sets night; both end the sunset silence and are followed by
+        // CheckMusic. Sunset stops whatever plays on the ground floor and returns. Underground the
+        // current track plays on, and CheckMusic keeps the surface silent if the player climbs up
+        // before Dusk.
         if(state == TimeController.TimeState.Morning)
         {
             day = true;
+            sunset = false;
         }
         else if(state == TimeController.TimeState.Sunset)
         {
+            sunset = true;
             if (groundLevel)
                 StopMusic();
             return;
@@ -79,6 +97,7 @@
         else if(state == TimeController.TimeState.Dusk)
         {
             day = false;
+            sunset = false;
         }
         CheckMusic();
     }
@@ -87,7 +106,9 @@
     {
         if (groundLevel)
         {
-            if (day)
+            if (sunset)
+                StopMusic();
+            else if (day)
                 PlayDayMusic();
             else
                 PlayNightMusic();
@@ -163,13 +184,14 @@
     }
 
     /// <summary>
-    /// Switching on restarts the recorded track at volume 1; switching off stops it and leaves
-    /// _currentMusic as it was.
+    /// Switching on restarts the recorded track at its recorded volume; switching off stops it and
+    /// leaves the record as it was. The stopped flag is not touched here, because it stands for
+    /// the sunset silence and not for the player's switch.
     /// </summary>
     void MusicToggle(bool on)
     {
         if (on)
-            AudioController.PlayMusic(_currentMusic.AsString(), 1, 0, 0);
+            PlayMusic();
         else
             AudioController.StopMusic();
     }
@@ -179,13 +201,24 @@
         AudioController.MuteSound(!on);
     }
 
+    /// <summary>
+    /// Plays the recorded track, unless it is stopped for the sunset; the next track change then
+    /// starts the music.
+    /// </summary>
     void PlayMusic()
     {
-        AudioController.PlayMusic(_currentMusic.AsString(), 1, 0, 0);
-    }
-
+        if (stopped)
+            return;
+        AudioController.PlayMusic(_currentMusic.AsString(), _currentVolume, 0, 0);
+    }
+
+    /// <summary>
+    /// Silences the music but keeps the track recorded; any later request starts music again,
+    /// even a request for the same track.
+    /// </summary>
     void StopMusic()
     {
+        stopped = true;
         AudioController.StopMusic();
     }
 
@@ -196,81 +229,80 @@
     }
 
     /// <summary>
-    /// Skips when the same track is already playing. Otherwise the old track fades out over 1
-    /// second and the new one fades in over 0.5 seconds at the given volume.
-    /// </summary>
-    void SwitchMusic(Music from, Music to, float volumn = 1, float fadeToVolume = 0.25f)
-    {
-        // A request for the track already recorded is skipped only if that track is actually
-        // playing, so a stopped track can be started again.
-        if (from == to && AudioController.IsPlaying(from.AsString()))
-            return;
-
-        _currentMusic = to;
+    /// Makes the track the recorded one, together with its volume. A newly recorded track is no
+    /// longer a stopped one.
+    /// </summary>
+    void RecordMusic(Music music, float volume)
+    {
+        _currentMusic = music;
+        _currentVolume = volume;
+        stopped = false;
+    }
+
+    /// <summary>
+    /// Skips when the track is already recorded and has not been stopped. Otherwise the old track
+    /// fades out over 1 second and the new one fades in over 0.5 seconds at the given volume.
+    /// </summary>
+    void SwitchMusic(Music to, float volume)
+    {
+        if (to == Music.None)
+            return;
+
+        // A track stopped for the sunset is still recorded, but it has to be started again.
+        if (to == _currentMusic && !stopped)
+            return;
+
+        Music from = _currentMusic;
+        bool wasStopped = stopped;
+        RecordMusic(to, volume);
+
+        // The very first track is only recorded; Start plays it through MusicToggle.
+        if (from == Music.None)
+            return;
 
         // With music switched off the track is only recorded; MusicToggle(true) plays it.
         if (PlayerPrefs.GetInt("music", 1) == 0)
             return;
 
-        // When nothing was recorded there is nothing to pause, and the new track just starts.
-        if (from != Music.None)
+        // A stopped track leaves nothing to fade out, and the new track just starts.
+        if (!wasStopped)
             AudioController.PauseMusic(1);
 
-        AudioController.PlayMusic(to.AsString() , volumn, 0.5f, 0);
+        AudioController.PlayMusic(to.AsString(), volume, 0.5f, 0);
     }
 
     public void PlayDayMusic()
     {
-        // Example: with Night recorded and music on, this calls SwitchMusic(Night, Day, 0.25),
-        // which records Day and plays it at volume 0.25. With Day already recorded nothing
-        // happens, and with None the track is only recorded, not played. Night uses 0.25 as well;
-        // gift, cave and arena music use 1.
-        if (_currentMusic != Music.None && _currentMusic != Music.DayMusic)
-            SwitchMusic(_currentMusic, Music.DayMusic, 0.25f);
-        else if (_currentMusic == Music.None)
-            _currentMusic = Music.DayMusic;
+        // Example: with Night recorded and music on, this records Day and plays it at volume 0.25.
+        // With Day already recorded nothing happens, unless it was stopped for the sunset.
+        SwitchMusic(Music.DayMusic, QuietVolume);
     }
 
     public void PlayNightMusic()
     {
-        if (_currentMusic != Music.None && _currentMusic != Music.NightMusic)
-            SwitchMusic(_currentMusic, Music.NightMusic, 0.25f);
-        else if (_currentMusic == Music.None)
-            _currentMusic = Music.NightMusic;
+        SwitchMusic(Music.NightMusic, QuietVolume);
     }
 
     public void PlayGiftMusic()
     {
-        if (_currentMusic != Music.None && _currentMusic != Music.GiftMusic)
-            SwitchMusic(_currentMusic, Music.GiftMusic, 1);
-        else if (_currentMusic == Music.None)
-            _currentMusic = Music.GiftMusic;
+        SwitchMusic(Music.GiftMusic, FullVolume);
     }
 
     public void PlayCaveMusic()
     {
-        if (_currentMusic != Music.None && _currentMusic != Music.CaveMusic)
-            SwitchMusic(_currentMusic, Music.CaveMusic, 1);
-        else if (_currentMusic == Music.None)
-            _currentMusic = Music.CaveMusic;
+        SwitchMusic(Music.CaveMusic, FullVolume);
     }
 
     public void PlayArenaMusic()
     {
-        if (_currentMusic != Music.None && _currentMusic != Music.ArenaMusic)
-            SwitchMusic(_currentMusic, Music.ArenaMusic, 1);
-        else if (_currentMusic == Music.None)
-            _currentMusic = Music.ArenaMusic;
-    }
-
-    /// <summary>
-    /// Generic form with SwitchMusic's default volume of 1; a request for None changes nothing.
+        SwitchMusic(Music.ArenaMusic, FullVolume);
+    }
+
+    /// <summary>
+    /// Generic form that plays any track at volume 1; a request for None changes nothing.
     /// </summary>
     public void PlayMusic(Music music)
     {
-        if (_currentMusic != Music.None && music != Music.None && _currentMusic != music)
-            SwitchMusic(_currentMusic, music);
-        else if (_currentMusic == Music.None)
-            _currentMusic = music;
+        SwitchMusic(music, FullVolume);
     }
 }
